The per-frame motion code in Game's Update is hard to follow because the same camera steps are written out several times. The run and the demo drive both set the follow-camera position by hand. The countdown catch-up and the reset phase both move the camera on its own in the same four steps. The invincibility blink is split into two branches that repeat the forward move. I want each of these behaviours written once, so a later tweak cannot land in one phase and miss another. What the player sees must not change: camera positions, blink timing and car movement stay exactly as they are.

Two camera behaviours are copied between phases today. In ST_RUN and in ST_DEMO the camera follows the car. Both phases set camera_move.z to the car's z and then put camera_transform at camera_move plus camera_initOffset. The only difference is that the run first eases x with ReviseCameraX toward the car, and the demo does not. In ShowMyCar and in ST_RESET the camera moves without the car. Both call ReviseCameraX(camera_initialPos), pin camera_move.y to camera_initialPos.y, advance z, and assign camera_move straight to the transform with no offset.

I plan to give each behaviour one small method. FollowCarWithCamera holds the two follow lines. The run still calls ReviseCameraX(mycar_transform.position) just before it, and the demo does not call it at all. I prefer that to a boolean parameter that only one caller would ever set. The demo keeps its x at 0, because entering ST_DEMO sets camera_move to zero, as it does today.

The catch-up method, MoveCameraAlone, takes the new z as an argument instead of computing it. That matters because the two callers compute it from different sources, and the difference is real. ShowMyCar adds the frame step to camera_move.z. ST_RESET adds it to camera_transform.position.z.

Right after a crash, those two values differ by camera_initOffset.z, because the run left the transform at camera_move plus the offset. Take camera_move.z at 100, an offset z of -30, a forward speed of 60 and a delta of 0.02. The reset phase today puts the camera at 70 + 1.2 = 71.2, and camera_move.z becomes 71.2 with it. ShowMyCar under the same numbers would go to 101.2. If I passed camera_move.z from both callers, the first reset frame would jump the camera 30 units forward. So each caller keeps its own expression and passes the result in.

The order inside the method matches both originals: x is eased first, then y, then z, then the transform is assigned. ReviseCameraX touches only camera_move.x. That means reading camera_transform.position.z before the call, as an argument, gives the same value the reset phase reads today after ReviseCameraX.

scene.UpdateGround stays outside the helper. In ST_RESET, UpdateCar runs between the camera move and the ground update, and I keep that order. The ST_DEMO case is indented one level deeper than its neighbours. I leave that indentation alone and only swap its two camera lines for the call.

The blink in ST_RUN has two branches, and both start with the same forward move by _moveSpeed times Time.deltaTime. After that move, the bHide branch adds +1000 on frames divisible by 5 but not 10, and -1000 on multiples of 10. The other branch undoes any leftover offset by checking whether y is at or above 900, or at or below -900. I pull the vertical part into BlinkOffsetY and do the forward move once, unconditionally, before applying that offset. The helper reads y after the forward move, just as the else branch does now.

In the hidden branch I test modulo 10 first and then modulo 5. A multiple of 10 is also a multiple of 5, so this ordering is equivalent to the original pair of conditions. On frame 15 the result is +1000, as before. On frame 20 it is -1000, as before. On frame 17 it is 0, and adding a zero vector leaves the position unchanged. When bHide is off and y is 1000.3, the helper returns -1000, giving 0.3 as today. For y near 0 it returns 0.

The position is still updated in two separate additions, forward and then vertical, rather than one combined vector. That keeps the float arithmetic identical to the original sequence of additions. The comment about leftover offsets moves into the helper's summary. The comment above the blink in Update describes the timing and stays accurate.

None of these helpers is public, and none of state, moveSpeed, mycar_transform or carLife changes. So code that reads Game.moveSpeed.z, mycar_transform.position or game.state sees the same values frame by frame.

A test should pin down three things. The camera z on the first ST_RESET frame after a crash must equal the previous transform z plus one frame's step, not camera_move.z plus that step. During a god pickup the car's y must alternate between roughly +1000 and its base at the frame pattern described above. Once bHide clears, y must return to its base within one frame. The existing race flow, which goes through ST_AFTER_COLLIDE to ST_RESET and then to ST_START, should also keep passing.

@@ -350,30 +350,10 @@
 			
 			// While invincible, the car moves up 1000 units on frames divisible by 5 but not 10,
 			// and back down on multiples of 10, so it blinks out of view.
-			if( bHide )
-			{
-				mycar_transform.position += _moveSpeed * Time.deltaTime;
-				if(Time.frameCount%5==0 && Time.frameCount%10!=0)
-					mycar_transform.position += new Vector3(0,1000,0);
-				else if(Time.frameCount%10==0)
-					mycar_transform.position += new Vector3(0,-1000,0);
-			}
-			else {
-				// Any leftover ±1000 offset from blinking is undone here once invincibility ends.
-				mycar_transform.position += _moveSpeed * Time.deltaTime;
-				if( mycar_transform.position.y>=900 )
-				{
-					mycar_transform.position += new Vector3(0,-1000,0);
-				}
-				else if( mycar_transform.position.y<=-900 )
-				{
-					mycar_transform.position += new Vector3(0,1000,0);
-				}
-			}
+			mycar_transform.position += _moveSpeed * Time.deltaTime;
+			mycar_transform.position += new Vector3(0,BlinkOffsetY(),0);
 			ReviseCameraX(mycar_transform.position);
-			
-			camera_move.z = mycar_transform.position.z;
-			camera_transform.position = camera_move + camera_initOffset;
+			FollowCarWithCamera();
 
 			DetectCollisionWithItems();
 			
@@ -437,8 +417,7 @@
 		case ST_DEMO:
 			
 				mycar_transform.position += _moveSpeed * Time.deltaTime;
-				camera_move.z = mycar_transform.position.z;
-				camera_transform.position = camera_move + camera_initOffset;
+				FollowCarWithCamera();
 				
 				scene.UpdateGround();
 				break;
@@ -450,10 +429,7 @@
 				Reset();
 			}
 			else {
-				ReviseCameraX(camera_initialPos);
-				camera_move.y = camera_initialPos.y;
-				camera_move.z = camera_transform.position.z + _moveSpeed.z * Time.deltaTime;
-				camera_transform.position = camera_move;
+				MoveCameraAlone(camera_transform.position.z + _moveSpeed.z * Time.deltaTime);
 				UpdateCar();//重新开始阶段
 				scene.UpdateGround();
 			}
@@ -473,30 +449,46 @@
 			_moveSpeed.z+=10;
 		
 		mycar_transform.position += _moveSpeed*1.2f * Time.deltaTime;
+		MoveCameraAlone(camera_move.z + _moveSpeed.z * Time.deltaTime);
+		scene.UpdateGround();
+	}
+	/// <summary>
+	/// Moves the camera x at most 0.06 per call toward pos.x, e.g. an offset of 0.2 closes by 0.06,
+	/// and snaps once within 0.06.
+	/// </summary>
+	void ReviseCameraX(Vector3 pos)
+	{
+		float offset = camera_move.x - pos.x ;
+		if( offset>0.06f )
+		{
+			camera_move.x -= 0.06f;
+		}
+		else if( offset<-0.06f )
+		{
+			camera_move.x += 0.06f;
+		}
+		else {
+			camera_move.x = pos.x;
+		}
+	}
+	/// <summary>
+	/// Keeps the camera at camera_initOffset from the car's z during the run and the demo drive.
+	/// </summary>
+	void FollowCarWithCamera()
+	{
+		camera_move.z = mycar_transform.position.z;
+		camera_transform.position = camera_move + camera_initOffset;
+	}
+	/// <summary>
+	/// Moves the camera on its own to z at the initial height, easing x back to the start, for the
+	/// catch-up and reset phases.
+	/// </summary>
+	void MoveCameraAlone(float z)
+	{
 		ReviseCameraX(camera_initialPos);
 		camera_move.y = camera_initialPos.y;
-		camera_move.z += _moveSpeed.z * Time.deltaTime;
+		camera_move.z = z;
 		camera_transform.position = camera_move;
-		scene.UpdateGround();
-	}
-	/// <summary>
-	/// Moves the camera x at most 0.06 per call toward pos.x, e.g. an offset of 0.2 closes by 0.06,
-	/// and snaps once within 0.06.
-	/// </summary>
-	void ReviseCameraX(Vector3 pos)
-	{
-		float offset = camera_move.x - pos.x ;
-		if( offset>0.06f )
-		{
-			camera_move.x -= 0.06f;
-		}
-		else if( offset<-0.06f )
-		{
-			camera_move.x += 0.06f;
-		}
-		else {
-			camera_move.x = pos.x;
-		}
 	}
 	public void Revival()
 	{
@@ -593,6 +585,27 @@
 	public void SetCarUnHiding()
 	{
 		bHide=false;
+	}
+	/// <summary>
+	/// Vertical step for the blink while bHide is set: +1000 on frames divisible by 5 but not 10,
+	/// -1000 on multiples of 10. Once invincibility ends, any leftover ±1000 offset is undone.
+	/// </summary>
+	float BlinkOffsetY()
+	{
+		if( bHide )
+		{
+			if( Time.frameCount%10==0 )
+				return -1000;
+			if( Time.frameCount%5==0 )
+				return 1000;
+			return 0;
+		}
+		float y = mycar_transform.position.y;
+		if( y>=900 )
+			return -1000;
+		if( y<=-900 )
+			return 1000;
+		return 0;
 	}
 	void UpdateDetectCollisionWithCars()
 	{
